The played-videos history grows without limit. Every newly played id is appended and the whole list is rewritten to the user info file, so over months of use the file and the in-memory list only get bigger. The history should keep only a bounded number of the most recently added ids and quietly forget the oldest ones, so the saved file stays small.

Today `AddContentToPlayedVideos` creates `PlayedVideosIds` on demand and appends the id when `HasPlayedVideo` says it is new. It then calls `SaveUserInfo`, which serialises the whole `userAppInfo`, list included. Nothing ever removes an id. `Logout` clears the token, email and user infos but leaves this list alone. For a long-lived install, every write of the user info, even a volume change, carries the full history, and `HasPlayedVideo` does a linear `Contains` over it. The history only marks which items were already watched, so losing very old entries costs little.

I want a fixed cap, declared next to the other constants as `maxPlayedVideosCount`, set to 1000. After an id is appended, the oldest entries at the front of the list are dropped until the count is back at the cap. Trimming belongs in the add path rather than in `LoadUserInfo`, for two reasons. The add path is the only place the list grows, and it already decides whether to save. A trim at load time would either change data without saving it or add a write at startup. If a file from before the cap holds more than 1000 ids, it is cut down on the next new id and then saved.

I do not know for sure whether `PlayedVideosIds` is declared as `List<string>` or as an interface; the file only shows it being assigned a `List<string>` and used with `Add` and `Contains`. So I avoid `RemoveRange` and `RemoveAt`. I loop while `Count` exceeds the cap and `Remove` the `First()` element, which needs only `ICollection<string>` plus LINQ, and `System.Linq` is already imported. Ids are kept unique, so `Remove` hits exactly the front entry. Front-of-list order is insertion order, so the oldest ids go first.

Some cases are unchanged. Replaying an id already in the list still does nothing and writes nothing. A list under the cap behaves exactly as before, so the restart test with "v2" and "v1" and a handful of ids is unaffected. Take a list of exactly 1000 ids and a call with a new id "x". Today it ends with 1001 entries and the first id is still reported as played. With the cap it ends with 1000 entries: "x" is last, `HasPlayedVideo` of the former first id returns false, and the file is saved once. Take a loaded list of 1200 and a new id. The loop removes 201 entries and leaves the newest 1000.

A test should fill the history to the cap, add one more id, and check three things: the count stays at the cap, the oldest id is no longer reported, and the new id is. A second test should start from an oversized history, add one id, and confirm it is trimmed to the cap. The comment above the uniqueness check needs to mention the trimming so it stays accurate.

@@ -20,6 +20,10 @@
     {
         private const string userInfoFileName = "userInfo.dat";
         private const string userVideosCollectionFileName = "videosCollection.dat";
+
+        // Upper bound on remembered played video ids. The oldest ids are forgotten first so the
+        // user info file does not grow forever.
+        private const int maxPlayedVideosCount = 1000;
         private readonly IConfiguration renrotoConfiguration;
         private bool isAuthenticationValid;
         private UserAppInfo userAppInfo;
@@ -129,10 +133,17 @@
                 userAppInfo.PlayedVideosIds = new List<string>();
             }
 
-            // Ids stay unique, and the file is rewritten only when a new id is added.
+            // Ids stay unique, and the file is rewritten only when a new id is added. Adding an id
+            // also drops the oldest ids until at most maxPlayedVideosCount remain.
             if (!this.HasPlayedVideo(id))
             {
                 userAppInfo.PlayedVideosIds.Add(id);
+
+                while (userAppInfo.PlayedVideosIds.Count > maxPlayedVideosCount)
+                {
+                    userAppInfo.PlayedVideosIds.Remove(userAppInfo.PlayedVideosIds.First());
+                }
+
                 SaveUserInfo();
             }
         }
